When an incoming field list does not fit a table's fields, the compatibility check answers only with a bare verdict: the count differs, or some type does not match. Nobody can tell which field is at fault, and with several bad fields only one is ever looked at. We want the field list to be able to give a readable account of everything that does not fit: each rejected position with both names and types, or, when the counts differ, both counts and the field names found on one side only, ignoring case. The existing check must keep returning exactly what it returns today.

CheckTypesCompatibility reduces the whole comparison to one FieldsCompatibility value. The count branch assigns FieldsCountMismatch. The other branch walks the positions, asks this[i].IsCompatibleWith about otherFields[i].Type, assigns FieldTypeMismatch at the first refusal and breaks. At that moment the code knows the index, both names and both types, and it drops all of them. Whoever receives the value has to redo the comparison by hand to find out what to fix, and if three columns are wrong, the loop has only looked as far as the first.

I want the list itself to explain the difference, because it owns both the pairing by position and the rule that the field on this side decides what it accepts. If a caller wrote its own explaining loop, it would have to repeat that rule, and the two copies could drift apart until the check says one thing and the explanation another. So the rule should stand in one place that both the check and the explanation use.

The shape I settle on is a private iterator, FindMismatchedPositions, that yields every index where IsCompatibleWith refuses. CheckTypesCompatibility asks it for Any(), and the new public DescribeIncompatibilities enumerates it to the end. Since the iterator is lazy, Any() stops at the first yielded index, just as the break does, so the check makes the same calls to IsCompatibleWith in the same order and returns the same value. System.Linq is already imported, so nothing new is needed for that.

I considered adding the details to the check's own result, but FieldsCompatibility is an enum and callers probably compare or switch on it, so changing the return type would break them for no gain. Throwing an exception with the details would be worse, because an incompatible list is an ordinary answer here. A separate method returning IList<string> leaves the verdict alone and lets a caller ask for the explanation only when the verdict is bad. Plain strings are enough for that purpose, and a dedicated result type would be more surface than the need justifies.

Take a table list of Id BigInt and Amount BigInt against an incoming list of Id BigInt and Price Float, in a mode without the ignore flag. Assuming BigInt accepts BigInt, the present loop passes index 0, fails at index 1 and gives FieldTypeMismatch, and that is all. Afterwards the check still gives FieldTypeMismatch, and the description holds one line: Position 1: 'Amount' (BigInt) does not accept 'Price' (Float). Seeing both names matters, because a type clash is often just two columns in a different order, and a pair of unrelated names makes that obvious at once.

Differing counts need another treatment. One missing column near the front shifts everything after it, so a position by position account would be mostly noise. There I report the two counts and then the names present on one side only. For a table list of Id, Name and Total against id and Name, the check gives FieldsCountMismatch now and later, while the description gives Expected 3 fields, got 2 and Missing field 'Total'. The names are compared with OrdinalIgnoreCase, since BigQuery treats column names as case-insensitive, and id should not be announced as a stranger to Id.

A few corners follow from this. Except removes duplicates, so when the counts differ only because a name occurs twice, the description holds just the count line, which is still true and not empty. When the counts agree and every type is accepted but the names differ, the description is empty, in keeping with the Compatible verdict; I do not want the explanation to be stricter than the check. That gives a simple invariant: the description is empty exactly when the check says Compatible for the same arguments. Positions are zero-based, matching the list's own indexer.

One limit is worth stating. A caller in an UploadService holds the result of FromFieldNamesAndDescription as INameAndSqlDbTypeList, and the new method belongs only to the class, so such code cannot reach it through that variable. Adding it to the interface would oblige any other implementer to supply it, and whether there are any still has to be checked, so I keep this step to the class. Existing callers compile and behave as before. The header comment also has to mention the new ability, and the remark about BigInt and Float moves along with the rule it explains.

Tests should pin the invariant first, over a compatible pair, a type mismatch and a count mismatch. Then I would check that two rejected positions yield two lines in position order, that the same lists give an empty description once the ignore flag is set, and that the names differing only in case stay out of the count report. A case with both a missing and an unexpected name should confirm that the missing ones come first. Finally, a fake field that counts its IsCompatibleWith calls can show that the check still stops at the first refusal.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of field names and types. It can build the list from parallel name and
  * type lists, convert it to BigQuery table field schemas, compare it position by position with
- * another field list, and deep-copy it.
+ * another field list, describe every difference that makes the two incompatible, and deep-copy
+ * it.
  */
 using Google.Apis.Bigquery.v2.Data;
 using System;
@@ -42,6 +43,16 @@
             return l;
         }
 
+        private IEnumerable<int> FindMismatchedPositions(IList<INameAndSqlDbType> otherFields, FieldCompatibilityCheckMode fieldCompatibilityCheckMode)
+        {
+            for (Int32 i = 0; i < Count; i++)
+            {
+                // This list's field decides what it accepts. A BigInt table field refuses a Float
+                // incoming field unless the ignore flag is set.
+                if (!this[i].IsCompatibleWith(otherFields[i].Type, fieldCompatibilityCheckMode)) yield return i;
+            }
+        }
+
         public FieldsCompatibility CheckTypesCompatibility(IList<INameAndSqlDbType> otherFields, FieldCompatibilityCheckMode fieldCompatibilityCheckMode)
         {
             FieldsCompatibility incompatibility = FieldsCompatibility.Compatible;
@@ -52,21 +63,33 @@
             {
                 incompatibility = FieldsCompatibility.FieldsCountMismatch;
             }
-            else
+            else if (FindMismatchedPositions(otherFields, fieldCompatibilityCheckMode).Any())
             {
-                for (Int32 i = 0; i < c; i++)
-                {
-                    // This list's field decides what it accepts. With a BigInt table field and a
-                    // Float incoming field, the result is FieldTypeMismatch unless the ignore flag
-                    // is set. The first failing position ends the loop.
-                    if (!this[i].IsCompatibleWith(otherFields[i].Type, fieldCompatibilityCheckMode))
-                    {
-                        incompatibility = FieldsCompatibility.FieldTypeMismatch;
-                        break;
-                    }
-                }
+                // The search is lazy, so the first failing position ends it.
+                incompatibility = FieldsCompatibility.FieldTypeMismatch;
             }
             return incompatibility;
+        }
+
+        public IList<string> DescribeIncompatibilities(IList<INameAndSqlDbType> otherFields, FieldCompatibilityCheckMode fieldCompatibilityCheckMode)
+        {
+            // The result is empty exactly when CheckTypesCompatibility returns Compatible.
+            var res = new List<string>();
+            if (Count != otherFields.Count)
+            {
+                // One missing field shifts all later positions, so names are compared here, not types.
+                res.Add(string.Format("Expected {0} fields, got {1}", Count, otherFields.Count));
+                res.AddRange(GetNamesMissingFrom(otherFields, this).Select(n => "Missing field '" + n + "'"));
+                res.AddRange(GetNamesMissingFrom(this, otherFields).Select(n => "Unexpected field '" + n + "'"));
+                return res;
+            }
+
+            foreach (var i in FindMismatchedPositions(otherFields, fieldCompatibilityCheckMode))
+            {
+                res.Add(string.Format("Position {0}: '{1}' ({2}) does not accept '{3}' ({4})",
+                    i, this[i].Name, this[i].Type, otherFields[i].Name, otherFields[i].Type));
+            }
+            return res;
         }
 
         public object Clone()
@@ -80,5 +103,11 @@
             }
             return clone;
         }
+
+        private static IEnumerable<string> GetNamesMissingFrom(IEnumerable<INameAndSqlDbType> searched, IEnumerable<INameAndSqlDbType> wanted)
+        {
+            // BigQuery column names are case-insensitive.
+            return wanted.Select(f => f.Name).Except(searched.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
